Pages that use the violin tuner header have too little control over its help button. The back arrow can be hidden through ShowBackArrow, but the help button has no matching switch. The help command is also only half connected: replacing it in the bound view model has no effect, and setting it to null leaves the old command on the button, so a tap still runs something the page has withdrawn.

Pages should get a bindable ShowHelpButton, shown by default, and the button should always carry the current HelpCommand, including none. Existing pages should look the same.

The header has two children that a page cares about, a back button and a help button, and it treats them unequally. ShowBackArrow drives the visibility of BackButton, while HelpButton only receives a command. A page with nothing to explain can therefore not take the help button away without reaching into the header's own tree, which is exactly what the bindable properties are there to avoid.

The command side has two separate causes of trouble. The first is that HelpCommandProperty is declared with BindingMode.OneTime. A binding that names no mode of its own takes this default, so it reads the source when the binding context is applied and then ignores change notifications. The second is in OnHelpCommandPropertyChanged, which returns when the new value is null. The property itself then holds null, but HelpButton.Command still holds the previous command, so the two disagree.

A concrete sequence shows both. Say the view model exposes command A, and later replaces it with B and raises its change notification. Today HelpButton.Command is A at first and stays A, because the OneTime binding never looks again. With a OneWay default the handler runs with B, and the button carries B. Now say a page sets HelpCommand directly from A to null. Today the getter returns null while a tap still runs A. With the null check gone, HelpButton.Command becomes null along with the property.

For the mode I choose OneWay and not TwoWay, since the header never produces a command of its own and has nothing to write back. I could leave the default alone and expect each page to ask for OneWay in its own binding, but the two pages that build this header both bind HelpCommand by path without giving a mode, so the default is what decides. Changing it in one place gives them the live behaviour, and their first value arrives as it does now.

In the handler, only the test on the command has to go; the test on the header instance stays. The property is typed as ICommand, so the cast in the handler yields null only when the value really is null, and passing that on is the honest result. The initial null is a different matter: a default value does not raise a change, so a header whose HelpCommand is never set still leaves the button with whatever command its XAML gave it. Only a move from a real command back to null clears it. The comment and the summary both describe the old rule, so they need rewriting.

For visibility I add a boolean bindable property next to HelpCommand, OneWay and true by default, in the same shape as the existing properties. Its handler writes HelpButton.IsVisible. With ShowHelpButton set to false the button disappears, and with true it comes back. Because true is the default and does not raise a change, a page that never mentions the property gets the button exactly as the XAML declares it, which keeps existing pages looking the same.

I considered hiding the button automatically whenever the command is null, which would avoid a new property. I decide against it because null is also the state before any binding has resolved. Either the button would flicker during page setup, or the rule would apply only after a first command had arrived, which is hard to explain. An explicit switch keeps visibility and command independent: hiding the button does not drop its command, so showing it again needs no rebinding, and a page that withdraws its command can decide separately whether the button should remain.

Two points about the child control still have to be checked. HelpButton is probably a custom button, and if its own Command handling ignores null, the clearing would stop there and need the same treatment. It is also probably an ordinary visual element in the header's layout, so setting IsVisible should work, but a hidden button may give up its space and shift a title beside it. Both handlers reach HelpButton through the instance, so they rely, as before, on InitializeComponent having run in the constructor. The constructor comment that speaks of both handlers has to count the new one.

Tests should pin down that a bound header follows A to B after a change notification, that A followed by null leaves HelpButton.Command null, and that a fresh header leaves the button's XAML command and visibility untouched. For the new property, false then true should hide and show the button, and the command set beforehand should still be on it afterwards. One more case should set the visibility first and the command second, to confirm that neither order affects the other.

@@ -1,7 +1,8 @@
 /*
- * Violin tuner header view that passes two bindable properties on to child controls built by
- * InitializeComponent: HelpCommand becomes HelpButton's Command, and ShowBackArrow sets
- * BackButton's visibility. The static change handlers reach these controls through the instance,
+ * Violin tuner header view that passes three bindable properties on to child controls built by
+ * InitializeComponent: HelpCommand becomes HelpButton's Command, ShowHelpButton sets HelpButton's
+ * visibility, and ShowBackArrow sets BackButton's visibility. HelpButton's command and visibility
+ * are independent. The static change handlers reach these controls through the instance,
  * so they depend on the constructor having built the XAML tree before any value changes.
  */
 using System.Runtime.CompilerServices;
@@ -15,18 +16,18 @@
     public partial class ViolinTunerHeader : global::Xamarin.Forms.ContentView {
         
         /// <summary>
-        /// Uses OneTime binding mode. When the default null stays in place, the button keeps
-        /// whatever command it already has.
+        /// Uses OneWay binding mode, so the button follows the source when it replaces its command.
+        /// When the default null stays in place, the button keeps whatever command it already has;
+        /// going back to null after a command was set clears the button's command.
         /// </summary>
-        public static readonly BindableProperty HelpCommandProperty = BindableProperty.Create("HelpCommand", typeof(ICommand), typeof(ViolinTunerHeader), default(ICommand), Xamarin.Forms.BindingMode.OneTime, null, new BindableProperty.BindingPropertyChangedDelegate(OnHelpCommandPropertyChanged), null, null, null);
+        public static readonly BindableProperty HelpCommandProperty = BindableProperty.Create("HelpCommand", typeof(ICommand), typeof(ViolinTunerHeader), default(ICommand), Xamarin.Forms.BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnHelpCommandPropertyChanged), null, null, null);
         
         private static void OnHelpCommandPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) {
             ViolinTunerHeader p = bindable as ViolinTunerHeader;
             ICommand v = newvalue as ICommand;
-            // A null command is ignored instead of cleared, so the button keeps its last non-null
-            // command.
-            if (((p == null) 
-                        || (v == null))) {
+            // A null command is passed on as well, so the button never keeps a command that the
+            // page has withdrawn.
+            if ((p == null)) {
                 return;
             }
             p.HelpButton.Command = v;
@@ -38,6 +39,31 @@
             }
             set {
                 this.SetValue(HelpCommandProperty, value);
+            }
+        }
+        
+        /// <summary>
+        /// Defaults to true. The default by itself does not run the handler, so HelpButton keeps
+        /// its XAML visibility until a different value is set. Hiding the button leaves its
+        /// command in place.
+        /// </summary>
+        public static readonly BindableProperty ShowHelpButtonProperty = BindableProperty.Create("ShowHelpButton", typeof(bool), typeof(ViolinTunerHeader), true, Xamarin.Forms.BindingMode.OneWay, null, new BindableProperty.BindingPropertyChangedDelegate(OnShowHelpButtonPropertyChanged), null, null, null);
+        
+        private static void OnShowHelpButtonPropertyChanged(BindableObject bindable, object oldvalue, object newvalue) {
+            ViolinTunerHeader p = bindable as ViolinTunerHeader;
+            if (((p == null) 
+                        || (newvalue is bool) == false)) {
+                return;
+            }
+            p.HelpButton.IsVisible = ((bool)(newvalue));
+        }
+        
+        public bool ShowHelpButton {
+            get {
+                return ((bool)(this.GetValue(ShowHelpButtonProperty)));
+            }
+            set {
+                this.SetValue(ShowHelpButtonProperty, value);
             }
         }
         
@@ -73,7 +99,7 @@
         }
         
         public ViolinTunerHeader() {
-            // Creates HelpButton and BackButton, which both change handlers write to.
+            // Creates HelpButton and BackButton, which the three change handlers write to.
             this.InitializeComponent();
         }
     }
